Timer transfers do not respect the range they are asked for. Without a gateway, LeggiTimer and ScriviTimer always start at the first timer, so a request for timer 5 handles timer 0 and still reports success. Ranges that leave the 32-timer block fail halfway, pass as successful empty reads, or produce a nonsensical write length.

Rework the timer half so the requested start counts with or without a gateway. An empty or oversized range should return false before anything is transferred, without a message box. The bulky day-flag handling should become compact, with the same stored values and bytes. Full-block calls must behave as they do today.

Both timer methods take a start in FromPanel and a count in HowManyPanel, but they only honour the start when DaHornetGateway is true. In the other branch, right after _myCanale.Panel is set to 0, FromPanel is also set to 0. The first assignment is about addressing the channel. The second is about which timers are wanted, and it has no business depending on how the panel is reached.

The consequence is quiet. Take a direct call with FromPanel 5 and HowManyPanel 1. In the read, the end becomes 0 + 1, the index starts at 0 and timer 0 is decoded, while timer 5 keeps whatever it held. In the write, timer 0 is packed and sent to TimerPrg itself, with a length of one record. If the transfer succeeds, both return true, so the caller has no sign that the wrong timer was handled.

With the start left alone, the same read begins at 5 * TIMERSTRUCT_SIZE, which is byte 190 for 38-byte records, and decodes Timers[5]. The write packs Timers[5] at the front of the buffer and sends it to TimerPrg plus that same offset. The address expression in the write already multiplies FromPanel by the record size, so it needs no new arithmetic. It only needs the real value.

The end of the range is the second weak point. It is held in a byte and computed as (byte)(FromPanel + HowManyPanel), with 0xFF meaning 32. Nothing compares the result with the start or with the size of the block. Once direct requests can have a nonzero start, more calls can reach these cases, so I want to settle them in the same piece of work.

There are three bad shapes. A gateway read from 30 with count 5 ends at 35: timers 30 and 31 are decoded, then the next record starts at byte 1216 of a 1216-byte buffer and an exception results. A gateway read from 40 with 0xFF ends at 32, so the loop does not run at all and the method returns true. And 200 plus 100 wraps to 44, which is also an empty loop.

The write is worse for an end below the start. From 40 with 0xFF, the difference is -8 records, or -304 bytes, and the cast to UInt16 turns that into 65232 in the default unchecked context. ScriviPacketStruct is then asked for far more bytes than the 1216-byte buffer holds. How it copes with that is its own affair, but the request should never be made.

I put the range rule in one private method, IntervalloTimer, called by both sides. It yields the end as an int, so 200 plus 100 stays 300, and it returns true only when the start lies below the end and the end is at most 32. For 5 and 1 it gives 6 and accepts. For 30 and 5, 40 and 0xFF, and 200 and 100 it refuses. For 0 and 0xFF it gives 32 and accepts.

I considered trimming an oversized range to the block instead of refusing it. That would return true for a request that was only partly met, which is the same kind of misleading success I am removing. I also considered simply deleting the forced zero and leaving the rest, but then a direct call would inherit the wrap and the bad write length that so far need a gateway to appear.

The check goes before the channel is touched, so a refused request leaves _myCanale.Panel and _myCanale.Cluster as they were. It returns false directly, just as a short block does, and it does not throw. One visible difference follows: an overrun that used to end in the catch, with its message box, now only returns false. In exchange, no timers are half updated before the failure.

Existing callers of LeggiTimer and ScriviTimer pass a start of 0 and a count of 255. For them the end is 32 as before, the loop covers all timers, the address is TimerPrg and the length is 32 records. A count of 0 is turned into 1 ahead of this check in both methods, and I leave that where it is, so it still means a single timer at the start.

The other bulk of the timer half is the flag handling. The read tests a bit, sets a bit in CompBit, the same one except for Enabled, stores it and clears CompBit, ten times over. The write repeats the test and set in the other direction. Each line is one bit mask in disguise, and the repetition hides the only interesting case, Enabled, which moves between bit 7 on the device and bit 0 in memory. Plain masks let both directions be compared at a glance.

For example, with byte 11 at 0x42 the present read stores 0x02 in Lunedi and 0x40 in Sabato and leaves the other days at 0. Masking with 0x02 and 0x40 gives exactly those values. With byte 12 at 0x81, NoFestivo becomes 0x01 and Enabled becomes 0x01, and shifting the byte right by seven gives the same Enabled. On the write side the buffer starts zeroed, so assigning the combined masks produces the same bytes as setting bits one at a time, and a stray bit elsewhere in a field is still ignored.

Several comments have to follow the behaviour. The summary of LeggiTimer describes the forced zero and the overrun caught as an exception, the note in its loop speaks of an empty range returning true, and the worked example in ScriviTimer ties a start of 3 to a gateway. All three would mislead the next reader. The summary of ScriviTimer should state the range rule as well, since it now applies there too.

A test should pin down a direct read and a direct write of timer 5 alone, checking that timer 0 is untouched and that the write goes to the sixth record with one record of length. It should check that 31 with count 1 is accepted, while 31 with count 2 and 32 with 0xFF return false with no transfer. A round trip over every value of byte 11, and over bits 0 and 7 of byte 12, would protect the masks, and a start of 0 with 255 should still send all 1216 bytes.

@@ -403,10 +403,25 @@
             }
         }
         /// <summary>
+        /// Works out the end (exclusive) of a timer range for LeggiTimer and ScriviTimer. A count
+        /// of 0xFF runs from FromPanel to the last timer. Returns false when the range is empty or
+        /// reaches past the 32 timers of the block.
+        /// </summary>
+        private static bool IntervalloTimer(byte FromPanel, byte HowManyPanel, out int lastPanel)
+        {
+            const int nTimer = 32;
+            // The end is an int, so 200 + 100 stays 300 and is refused instead of wrapping to 44.
+            if (HowManyPanel == 0xFF)
+                lastPanel = nTimer;
+            else
+                lastPanel = FromPanel + HowManyPanel;
+            return FromPanel < lastPanel && lastPanel <= nTimer;
+        }
+        /// <summary>
         /// Reads the whole 1216-byte timer block in one transfer, then decodes timers FromPanel up
-        /// to lastPanel into Timers. Without a gateway FromPanel is forced to 0, so the range
-        /// starts at the first timer; 0xFF selects all 32. An end past the block makes an index run
-        /// out of range, and the catch reports it as false.
+        /// to lastPanel into Timers. The range starts at FromPanel with or without a gateway; 0xFF
+        /// selects everything from there to the last timer. An empty range, or one past the block,
+        /// returns false before any transfer.
         /// </summary>
         public bool LeggiTimer(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -421,7 +436,10 @@
                 byte[] buffer = new byte[1216];
 
                 ASCIIEncoding ASC = new ASCIIEncoding();
-                byte lastPanel = 0;
+                // A refused range leaves the channel and the timers in memory untouched.
+                int lastPanel;
+                if (!IntervalloTimer(FromPanel, HowManyPanel, out lastPanel))
+                    return false;
 
                 if (DaHornetGateway)
                 {
@@ -430,15 +448,6 @@
                 else
                 {
                     _myCanale.Panel = 0;
-                    FromPanel = 0;
-                }
-                if (HowManyPanel == 0xFF)
-                {
-                    lastPanel = 32;
-                }
-                else
-                {
-                    lastPanel = (byte)(FromPanel + HowManyPanel);
                 }
 
                 if (CambiaClusterCanele)
@@ -467,8 +476,7 @@
                 for (int i = FromPanel; i < lastPanel; i++)
                 {
                     // The check repeats for each timer but depends only on the single read, so a
-                    // short block fails at the first timer; an empty range returns true without
-                    // checking.
+                    // short block fails at the first timer; the range is never empty here.
                     bRet &= iLettiTotali >= buffer.Length;
                     if (bRet)
                     {
@@ -496,49 +504,20 @@
                         // 6, and Festivi at bit 7. Each field keeps the bit in its own position,
                         // so a set Lunedi is stored as 0x02 and Sabato as 0x40, which is the
                         // position ScriviTimer tests.
-                        byte CompBit = 0;
-                        if (AnchiseFunction.IsBitSet(buffer[index + 11], 0)) CompBit = AnchiseFunction.SetBit(CompBit, 0, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Domenica = CompBit;
-                        CompBit = 0;
-
-                        if (AnchiseFunction.IsBitSet(buffer[index + 11], 1)) CompBit = AnchiseFunction.SetBit(CompBit, 1, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Lunedi = CompBit;
-                        CompBit = 0;
-
-                        if (AnchiseFunction.IsBitSet(buffer[index + 11], 2)) CompBit = AnchiseFunction.SetBit(CompBit, 2, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Martedi = CompBit;
-                        CompBit = 0;
-
-                        if (AnchiseFunction.IsBitSet(buffer[index + 11], 3)) CompBit = AnchiseFunction.SetBit(CompBit, 3, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Mercoledi = CompBit;
-                        CompBit = 0;
-
-                        if (AnchiseFunction.IsBitSet(buffer[index + 11], 4)) CompBit = AnchiseFunction.SetBit(CompBit, 4, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Giovedi = CompBit;
-                        CompBit = 0;
-
-                        if (AnchiseFunction.IsBitSet(buffer[index + 11], 5)) CompBit = AnchiseFunction.SetBit(CompBit, 5, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Venerdi = CompBit;
-                        CompBit = 0;
-
-                        if (AnchiseFunction.IsBitSet(buffer[index + 11], 6)) CompBit = AnchiseFunction.SetBit(CompBit, 6, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Sabato = CompBit;
-                        CompBit = 0;
-
-                        if (AnchiseFunction.IsBitSet(buffer[index + 11], 7)) CompBit = AnchiseFunction.SetBit(CompBit, 7, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Festivi = CompBit;
-                        CompBit = 0;
-
-                        // Byte 32 bit 0 is NoFestivo, stored as 0x01.
-                        if (AnchiseFunction.IsBitSet(buffer[index + 12], 0)) CompBit = AnchiseFunction.SetBit(CompBit, 0, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.NoFestivo = CompBit;
-                        CompBit = 0;
-
-                        // Enabled comes from bit 7 of byte 32 but is stored at bit 0, so it reads
-                        // 0x01; ScriviTimer moves it back to bit 7.
-                        if (AnchiseFunction.IsBitSet(buffer[index + 12], 7)) CompBit = AnchiseFunction.SetBit(CompBit, 0, true);
-                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Enabled = CompBit;
-                        CompBit = 0;
+                        byte giorni = buffer[index + 11];
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Domenica = (byte)(giorni & 0x01);
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Lunedi = (byte)(giorni & 0x02);
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Martedi = (byte)(giorni & 0x04);
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Mercoledi = (byte)(giorni & 0x08);
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Giovedi = (byte)(giorni & 0x10);
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Venerdi = (byte)(giorni & 0x20);
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Sabato = (byte)(giorni & 0x40);
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Festivi = (byte)(giorni & 0x80);
+
+                        // Byte 32 bit 0 is NoFestivo, stored as 0x01. Enabled comes from bit 7 of
+                        // the same byte but is stored at bit 0; ScriviTimer moves it back to bit 7.
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.NoFestivo = (byte)(buffer[index + 12] & 0x01);
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Enabled = (byte)(buffer[index + 12] >> 7);
 
                         // Byte 33 is skipped; the start and stop action ids are 16-bit
                         // little-endian in bytes 34-35 and 36-37.
@@ -563,7 +542,8 @@
         }
         /// <summary>
         /// This method builds the requested timers, 38 bytes each, and writes them in a single
-        /// transfer at their place in the 1216-byte timer block.
+        /// transfer at their place in the 1216-byte timer block. The range follows the same rule
+        /// as LeggiTimer: an empty one, or one past the block, returns false and writes nothing.
         /// </summary>
         public bool ScriviTimer(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -581,7 +561,10 @@
 
                 ASCIIEncoding ASC1 = new ASCIIEncoding();
 
-                byte lastPanel = 0;
+                // Checked first, so the length computed below is always between 1 and 32 records.
+                int lastPanel;
+                if (!IntervalloTimer(FromPanel, HowManyPanel, out lastPanel))
+                    return false;
 
                 if (DaHornetGateway)
                 {
@@ -590,15 +573,6 @@
                 else
                 {
                     _myCanale.Panel = 0;
-                    FromPanel = 0;
-                }
-                if (HowManyPanel == 0xFF)
-                {
-                    lastPanel = 32;
-                }
-                else
-                {
-                    lastPanel = (byte)(FromPanel + HowManyPanel);
                 }
 
                 if (CambiaClusterCanele)
@@ -624,20 +598,16 @@
                     buffer[index1 + 9] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].Month;
                     buffer[index1 + 10] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].Year;
 
-                    // Each day flag is tested at the bit where LeggiTimer stores it and set in
-                    // byte 11 at the same position; clear flags leave the zeroed byte as it is.
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Domenica, 0)) buffer[index1 + 11] = AnchiseFunction.SetBit(buffer[index1 + 11], 0, true);
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Lunedi, 1)) buffer[index1 + 11] = AnchiseFunction.SetBit(buffer[index1 + 11], 1, true);
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Martedi, 2)) buffer[index1 + 11] = AnchiseFunction.SetBit(buffer[index1 + 11], 2, true);
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Mercoledi, 3)) buffer[index1 + 11] = AnchiseFunction.SetBit(buffer[index1 + 11], 3, true);
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Giovedi, 4)) buffer[index1 + 11] = AnchiseFunction.SetBit(buffer[index1 + 11], 4, true);
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Venerdi, 5)) buffer[index1 + 11] = AnchiseFunction.SetBit(buffer[index1 + 11], 5, true);
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Sabato, 6)) buffer[index1 + 11] = AnchiseFunction.SetBit(buffer[index1 + 11], 6, true);
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Festivi, 7)) buffer[index1 + 11] = AnchiseFunction.SetBit(buffer[index1 + 11], 7, true);
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.NoFestivo, 0)) buffer[index1 + 12] = AnchiseFunction.SetBit(buffer[index1 + 12], 0, true);
-                    // Enabled is tested at bit 0 and sent as bit 7 of byte 12, the reverse of
+                    // Each day flag is masked at the bit where LeggiTimer stores it and lands in
+                    // byte 11 at the same position; any other bit of the field is ignored.
+                    var giorni = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek;
+                    buffer[index1 + 11] = (byte)((giorni.Domenica & 0x01) | (giorni.Lunedi & 0x02)
+                        | (giorni.Martedi & 0x04) | (giorni.Mercoledi & 0x08)
+                        | (giorni.Giovedi & 0x10) | (giorni.Venerdi & 0x20)
+                        | (giorni.Sabato & 0x40) | (giorni.Festivi & 0x80));
+                    // Enabled is taken from bit 0 and sent as bit 7 of byte 12, the reverse of
                     // LeggiTimer.
-                    if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].DayOfWeek.Enabled, 0)) buffer[index1 + 12] = AnchiseFunction.SetBit(buffer[index1 + 12], 7, true);
+                    buffer[index1 + 12] = (byte)((giorni.NoFestivo & 0x01) | ((giorni.Enabled & 0x01) << 7));
 
                     // Action ids are written low byte first into bytes 34-37.
                     buffer[index1 + 14] = (byte)(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Timers[i].StartActionId % 256);
@@ -647,7 +617,7 @@
 
                     index1 += 18;
                 }
-                // The address and length count in TIMERSTRUCT_SIZE units. With a gateway,
+                // The address and length count in TIMERSTRUCT_SIZE units. For
                 // FromPanel 3 and HowManyPanel 2, timers 3 and 4 are packed into buffer bytes 0-75
                 // and sent as one transfer at TimerPrg + 3 × TIMERSTRUCT_SIZE, 2 ×
                 // TIMERSTRUCT_SIZE bytes long.
